Saving a diagnostics report can report a file that isn't there, or report failure for a file that is. Pruning runs after the write and sorts by write time. With "Keep Reports" at 0 or below, or when older reports carry later timestamps (for example after a clock change), it can delete the report it has just written. Save still logs it as saved and hands its name to the host's HUD line. A failed session-log flush stops the report from being written at all. A failed prune turns a written report into null. Save's result should match what is on disk.

Save does everything inside one try block. It flushes the session log, creates the folder, picks a unique name, writes the redacted body, prunes, logs and returns the name. Any exception anywhere drops into the single catch, which logs a warning and returns null. Prune reads Plugin.KeepReports.Value, orders every .txt file in the folder newest first by LastWriteTimeUtc and deletes everything after the first keep entries.

There are two ways this goes wrong, and both break the promise in Save's own comment that it returns the file name or null when the file couldn't be written.

The first is that Prune has no idea which file Save just wrote. It trusts the sort to put that file near the top. If keep is 0, Skip(0) deletes every file, the new one included. If keep is negative, Skip treats it as 0 and deletes everything too. The setting is bound with a default of 20, and it probably has no lower bound, though that still has to be checked. Either way the code here should not depend on it.

Timestamps cause the same loss. Suppose the folder already holds 20 reports, keep is 20, and five of those files have write times later than the present because the clock was moved back. The new report then sorts sixth, not first. Among the 21 files it is not the oldest, so an old file goes and the new one survives. The result changes when every existing file is dated later. Say the clock jumped back a day. The new report is then the oldest of the 21 and is the single file deleted. After that, Save still logs "Diagnostics report saved" with the name and returns it. On the host, Net.OnEvent passes that name straight to Hud.ShowReport, which points the player at a file that is already gone.

The second problem is that housekeeping failures are treated as save failures. If SessionLog.FlushNow throws, nothing is written, although the only cost of a failed flush is that the session log's tail is a little stale. If Prune throws after the write, for example because GetFiles fails, the report is on disk but Save returns null. The HUD then says the report couldn't be saved. The existing catch comment even lists flushing and pruning among the causes of null, so the behaviour is intended today. It is still the wrong contract for a function whose whole point is to work while other things are failing.

The fix has two parts. First, Save gets three stages. The flush gets its own try with a warning, and the report is written regardless. Naming, redaction and the write stay inside the main try, and only their failures return null. Pruning runs afterwards in its own try with its own warning, and the name is logged and returned whether or not pruning succeeded. Because name is now assigned inside the try and used after it, it is declared before the try. The catch ends in a return, so the compiler treats name as definitely assigned afterwards. Redaction deliberately stays in the fatal stage. If Redact threw, falling back to the unredacted body would write the user name into a file meant for sharing, so null remains the right answer there.

Second, Prune takes the name of the report just saved. It leaves that file out of the candidates and gives it one of the keep places outright. The remaining files are ordered newest first and everything after the first keep - 1 is deleted. The effective keep is clamped to at least 1, so a setting of 0 or below means "only the report just saved". The comparison on the name is OrdinalIgnoreCase, since on Windows two names differing only in case are the same file. On other systems the saved name matches itself exactly anyway.

I considered clamping keep alone, or breaking timestamp ties by file name. Clamping fixes the zero case but not the clock case. Name ordering doesn't help either, because names start with the kind ("crash_", "stuck-player_..."), so they don't sort by time across kinds. Excluding the saved file by name is the only option that guarantees the property Save actually needs, whatever the timestamps and the setting say. I also looked at moving Prune before the write. Then the new report would not count toward the limit, and the folder would hold one more file than configured, which changes what the setting means.

Under the new lines, the examples come out as follows. With keep 0 and three older reports, keep becomes 1. The three others sort, Skip(0) deletes all three, and only the new report remains, whose name is returned. With keep 20, 20 older files and every one of them dated after the new report, the new file is excluded. The 20 others sort, Skip(19) deletes the single oldest of them, and the folder ends with 20 files including the new one. The ordinary case is unchanged in count: with keep 5 and 7 files including the new one, the six others sort, Skip(4) leaves two, and those two oldest are deleted, as before.

Some things stay as they are. Save still never throws and still returns null when the folder, name or write fails. The "saved" log line keeps its exact text, and the prune deletions still swallow IOException and UnauthorizedAccessException per file. Net's comment that a null from Save goes to the HUD line as it is remains true. Callers such as CrashCheck and Net only use the returned name, so they need no change. The class comment about pruning to the configured count gets a note that the new report is always kept. The Prune comment's example is rewritten for the keep - 1 arithmetic. The catch comment now lists only the failures that really produce null.

Tests should pin down several things. Set KeepReports to 0, save, and check that the returned name exists on disk and is the only .txt file left. Pre-create older reports with LastWriteTimeUtc set a day in the future, save with keep equal to their count, and check that the new file survives and exactly one old file is deleted. Check that the usual count still holds with a positive keep. A test where pruning throws is harder to arrange, but a locked or unreadable folder entry would probably do it. The assertion is that the name comes back non-null and the file exists.

@@ -26,7 +26,7 @@
 namespace Landafen.Diagnostics
 {
     // Every report the mod writes lands in "BepInEx\Landafen\reports" as a plain text file, oldest
-    // ones pruned to the configured count.
+    // ones pruned to the configured count (the report just saved is always kept).
     internal static class Reports
     {
         /// <summary>
@@ -41,17 +41,21 @@
         // throws; reporting has to work while things are already going wrong)
         internal static string Save(string kind, string body)
         {
+            // Flush the session log first so the report's pointer to it names a file whose tail
+            // is current up to the moment the player asked. A failed flush only costs that
+            // freshness, so it is logged and the report is still written.
+            try { SessionLog.FlushNow(); }
+            catch (Exception ex) { Plugin.Log.LogWarning("Couldn't flush the session log before a diagnostics report: " + ex.Message); }
+
+            string name;
             try
             {
-                // Flush the session log first so the report's pointer to it names a file whose tail
-                // is current up to the moment the player asked
-                SessionLog.FlushNow();
                 // CreateDirectory does nothing when the folder already exists, so the first save
                 // also creates it.
                 Directory.CreateDirectory(Folder);
 
                 string time = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-                string name = kind + "_" + time + ".txt";
+                name = kind + "_" + time + ".txt";
                 int i = 2; // two reports within the same second still get unique names
                 // Example: a kind "crash" saved at a given second gives "crash_<time>.txt". If
                 // that file exists, the name becomes "crash_<time>_2.txt", then _3, and so on
@@ -63,29 +67,40 @@
                 // paths inside stacks and extra text. UTF8Encoding(false) writes the file without
                 // a byte-order mark.
                 File.WriteAllText(Path.Combine(Folder, name), Redact(body), new UTF8Encoding(false));
-                // Pruning runs after the write, so the new report counts toward the number kept.
-                Prune();
-                Plugin.Log.LogMessage("Diagnostics report saved: BepInEx\\Landafen\\reports\\" + name);
-                return name;
             }
             catch (Exception ex)
             {
-                // Any failure ends up here and gives null, including one from flushing, redaction
-                // or pruning. Net passes that null straight on to the HUD line.
+                // Only a failure to create the folder, name, redact or write the report ends up
+                // here and gives null. Net passes that null straight on to the HUD line.
                 Plugin.Log.LogWarning("Couldn't save a diagnostics report: " + ex.Message);
                 return null;
             }
-        }
-
-        // Keep the newest N, as configured at the moment of each save
-        private static void Prune()
+
+            // Pruning runs after the write, so the new report counts toward the number kept, and
+            // it never deletes the report just written. If pruning fails, old files stay in place
+            // but the report exists, so its name is still logged and returned.
+            try { Prune(name); }
+            catch (Exception ex) { Plugin.Log.LogWarning("Couldn't prune old diagnostics reports: " + ex.Message); }
+            Plugin.Log.LogMessage("Diagnostics report saved: BepInEx\\Landafen\\reports\\" + name);
+            return name;
+        }
+
+        // Keep the newest N, as configured at the moment of each save, and always the report
+        // just written
+        private static void Prune(string saved)
         {
             // The setting is read on every call, so a changed value takes effect at the next save.
-            int keep = Plugin.KeepReports.Value;
-            // Files are sorted newest first by last write time, and everything after the first
-            // keep entries is deleted. With keep 5 and 7 files, the two oldest go.
+            // The report just saved is always one of the kept files, so a value of 0 or below
+            // keeps only it.
+            int keep = Math.Max(1, Plugin.KeepReports.Value);
+            // The saved report is left out of the ordering and takes one keep place itself. The
+            // other files are sorted newest first by last write time, and everything after the
+            // first keep - 1 entries is deleted. With keep 5 and 7 files, the two oldest go, and
+            // older reports dated later than the new one (after a clock change, say) can't push
+            // it out.
             foreach (FileInfo old in new DirectoryInfo(Folder).GetFiles("*.txt")
-                .OrderByDescending(f => f.LastWriteTimeUtc).Skip(keep))
+                .Where(f => !string.Equals(f.Name, saved, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc).Skip(keep - 1))
             {
                 // A file that is locked or protected is left in place, and the loop moves on to
                 // the next one.
